The mirror file list can be ordered by name, last change or last use, but each ordering runs in one fixed direction. Someone who wants names from Z to A, or the oldest files first, has no way to get that. Let the current ordering be flipped. The loading placeholder must stay at the end, new files must still land in the right place, and the default order must not change.

The comparer in force comes from CurrentSorter, which does nothing more than return _sorters[_sorting]. There is one comparison per SortingType, so the direction is baked into each entry, and the only state behind the choice is the _sorting field. A caller can switch the key but never the direction. The view that owns this search assigns Sorting, calls Resort and adds files one at a time, so whatever I do has to suit both bulk sorting and single insertion.

I want the direction to be a separate setting instead of extra SortingType values. Doubling the enum would mean a second comparer for every key, and the enum is defined elsewhere and may be stored or shown in a menu. A boolean property, Reversed, that sits alongside Sorting composes with every key, including ones registered later. It starts false, and in that case CurrentSorter returns the registered comparison itself, so existing callers get exactly the order they get today.

The part to be careful with is the placeholder. The header comment promises that every comparer keeps MirrorFile.Loading at the end, and simply negating the result or swapping the arguments would move it to the front. Reversing the list after sorting has the same fault, and it would also leave the data in an order that the binary search in Add does not expect. So the reversed comparison asks SortLoading first, with the arguments in their original order, and only swaps them for the registered comparison when neither item is the placeholder. Because the flip happens inside CurrentSorter, anything that takes its comparer from there agrees on the direction.

Take files named b and d plus the placeholder, sorted by name. Today the result is always b, d, Loading. With Reversed set it becomes d, b, Loading. Inserting c with that same comparer puts it after d and before b, giving d, c, b, Loading. With a time key the flip puts the oldest file first. For last use, files that have never been used should then lead the real files, since the whole ordering is mirrored; I accept that as the plain meaning of reversing and do not add a special case.

The setter follows the same pattern as a sorting change: assigning the current value does nothing, and a real change calls Resort. It therefore needs the comparers to be registered already, so it should be set after Awake. Changing both key and direction sorts twice, which is harmless for a list like this. The header comment has to mention the second setting as well. A test should pin the reversed name order with the placeholder last, an insertion into a reversed list, and the return to the normal order once the flag is cleared.

@@ -1,7 +1,7 @@
 /*
  * Adds searching and sorting to the mirror file list view. Awake registers one comparer per
- * SortingType, and the comparer chosen by Sorting keeps DataSource ordered: it re-sorts when the
- * sorting changes or the data source is replaced, and Add inserts into the sorted list by binary
+ * SortingType, and the comparer chosen by Sorting and Reversed keeps DataSource ordered: it
+ * re-sorts when either changes or the data source is replaced, and Add inserts by binary
  * search. Every comparer keeps the MirrorFile.Loading placeholder at the end. A toggle shows or
  * hides the search input, and filtering is a case-insensitive substring match on file names.
  */
@@ -29,6 +29,7 @@
         private Toggle _searchToggle;
         private Transform _searchToggleCheckmark;
         private SortingType _sorting;
+        private bool _reversed;
 
         #endregion
 
@@ -57,11 +58,40 @@
             DataSource.Sort(sorter);
         }
 
+        /// <summary>
+        /// Flips the direction of the current Sorting. The Loading placeholder stays at the end
+        /// either way.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set
+            {
+                // Setting the current value again skips the re-sort.
+                if (_reversed == value)
+                {
+                    return;
+                }
+
+                _reversed = value;
+
+                Resort();
+            }
+        }
+
         private Comparison<MirrorFile> CurrentSorter
         {
             get
             {
-                return _sorters[_sorting];
+                var sorter = _sorters[_sorting];
+
+                if (!_reversed)
+                {
+                    return sorter;
+                }
+
+                // Only real files swap places; the placeholder is settled before the swap.
+                return (x, y) => SortLoading(x, y) ?? sorter(y, x);
             }
         }
 
